The code that creates and drops the cached remoting proxy is more tangled than it needs to be. When building the proxy fails, it runs a "clean up and rethrow" step that only resets a field which cannot have been set yet. The proxy is also cleared through a private helper that takes the shared lock again, even though both of its callers already hold that lock. Please simplify the proxy creation and release paths so the real invariant is plain to read. Exceptions, lock coverage and logging must stay exactly as they are for callers.

GetServiceRemoteProxy does a double-checked null test on _serviceRemoteProxy under ObjectLock. Inside the inner test it declares remoteURI and then opens a try block. In that block it reads RemotingHelper.GetRemoteURI(), calls Activator.GetObject and casts the result to SearchRemoteProxy. The field is assigned only as the last step of that one statement. The catch calls CleanUp() and then rethrows. The comment there says this clears "half-set state" so a failed proxy is not kept. No such state exists.

Each thing that can throw in that try block happens before the assignment. That covers the URI read, the GetObject call and the cast. The only other writers of the field are CleanUp and OnRelease, which set it to null, and both take ObjectLock, which the current thread holds. So whenever the catch runs, _serviceRemoteProxy is still null, exactly as the inner if test found it. CleanUp writes null over null and the bare throw hands the same exception object on. The catch is dead weight, and its comment suggests a hazard that the ordering of the statement already rules out.

CleanUp itself is a private method that does lock (ObjectLock) { _serviceRemoteProxy = null; }. It has two callers. One is the catch just described, which runs inside GetServiceRemoteProxy's lock. The other is OnRelease, which calls it inside its own lock (ObjectLock). Both already hold the monitor. The OnRelease summary even has to justify the re-entry ("The nested lock in CleanUp is allowed because the same thread already holds the monitor"). OnDispose also calls OnRelease while holding ObjectLock, so a dispose enters the same monitor three deep on one thread. Re-entry is legal, but the extra layer adds nothing.

I remove the try/catch in GetServiceRemoteProxy and declare remoteURI at the point where it is assigned. I replace the misleading comment with one that states the real invariant: the field is set only after every step has succeeded, so a failure leaves it null and the next call retries. The existing note about Activator.GetObject not contacting the server stays. The summary also gains a sentence saying a failed attempt leaves the cache empty. Once that catch is gone, OnRelease is the only caller of CleanUp. I inline its one assignment inside OnRelease's existing lock and delete CleanUp. The OnRelease summary then says only that its lock is re-entered when OnDispose calls it, which is still true.

I considered keeping CleanUp but dropping its lock. A private method that writes shared state while relying on every caller to hold the lock is an easy trap for the next person. With one caller left, inlining is clearer. I also considered dropping OnRelease's try/catch, because a null assignment under a lock on a non-null static object cannot really fail. But that would remove the _logOnReleaseError bookkeeping and a warning message, and the ask is to leave logging alone, so it stays.

Take OnRegister when Activator.GetObject throws, say an InvalidOperationException. Today that exception is caught in GetServiceRemoteProxy, CleanUp re-locks and assigns null, the same exception is rethrown, InitializeInterceptorInstance never reaches the _interceptor lines, and OnRegister wraps it in a SearchException with ErrorCode.ComponentInitializationError. With the new lines the exception goes straight up and gets the same wrapping. _serviceRemoteProxy is null in both cases, and a second OnRegister tries to build the proxy again in both cases.

Take OnDispose on a registered instance. Today: OnDispose takes ObjectLock, OnRelease takes it again, CleanUp takes it a third time, and the field becomes null. Afterwards: two levels, the same null, then _logOnReleaseError = true as before. Nothing else in OnRelease or OnDispose moves. The lock still covers the write, since ObjectLock is held around the field write on every path that touches it.

A test should make GetRemoteURI or proxy creation fail, for example with an unusable Host or Port. It should check that OnInit surfaces a SearchException with ComponentInitializationError, and that fixing the settings and calling OnRegister again succeeds. A second test should check that OnRelease followed by OnRegister picks up a changed Port, and that Dispose on the instance still completes without throwing, as the existing using block in JobTests expects.

@@ -704,7 +704,8 @@
         /// <summary>
         /// The proxy is created once and cached per instance, with double-checked locking on a lock
         /// shared by all instances. The second null test stops two threads that both passed the
-        /// first test from each building a proxy.
+        /// first test from each building a proxy. A failed attempt leaves the cache empty, so the
+        /// next call tries again.
         /// </summary>
         private SearchRemoteProxy GetServiceRemoteProxy()
         {
@@ -714,23 +715,14 @@
                 {
                     if (_serviceRemoteProxy == null)
                     {
-                        string remoteURI;
-
-                        try
-                        {
-                            remoteURI = RemotingHelper.GetRemoteURI();
-                            // Activator.GetObject only builds a transparent proxy for the URI and
-                            // does not contact the server. An unreachable service therefore shows
-                            // up later, as a SocketException from the first real call, not here.
-                            _serviceRemoteProxy = (SearchRemoteProxy)Activator.GetObject(typeof(SearchRemoteProxy), remoteURI);
-                        }
-                        catch
-                        {
-                            // Clears any half-set state so that the next call tries again instead
-                            // of keeping a failed proxy, then rethrows the original exception.
-                            CleanUp();
-                            throw;
-                        }
+                        // The field is assigned only after the URI is read, the proxy is created
+                        // and the cast succeeds, so a failure in any of those steps leaves it null
+                        // and the exception goes straight to the caller.
+                        string remoteURI = RemotingHelper.GetRemoteURI();
+                        // Activator.GetObject only builds a transparent proxy for the URI and
+                        // does not contact the server. An unreachable service therefore shows
+                        // up later, as a SocketException from the first real call, not here.
+                        _serviceRemoteProxy = (SearchRemoteProxy)Activator.GetObject(typeof(SearchRemoteProxy), remoteURI);
                     }
                 }
             }
@@ -774,18 +766,10 @@
 
         }
 
-        private void CleanUp()
-        {
-            lock (ObjectLock)
-            {
-                _serviceRemoteProxy = null;
-            }
-        }
-
         /// <summary>
         /// Only drops the cached proxy reference. The next InitializeInterceptorInstance builds a
-        /// new one from the current Host and Port. The nested lock in CleanUp is allowed because
-        /// the same thread already holds the monitor.
+        /// new one from the current Host and Port. When OnDispose calls this, the lock is
+        /// re-entered because the same thread already holds the monitor.
         /// </summary>
         public override void OnRelease()
         {
@@ -793,7 +777,7 @@
             {
                 lock (ObjectLock)
                 {
-                    CleanUp();
+                    _serviceRemoteProxy = null;
                     _logOnReleaseError = true;
                 }
             }
